Two kinds of bad input to the "welvanix.clean.lars" tool are handled poorly. A `maxAdminFolderLevel` on the command line that is not an integer, including an empty one, is silently replaced by 6, so a typo runs the tool with a limit nobody chose. A scan URI without a usable host either fails with an unrelated runtime exception or, as with "C:", is taken for a host name. Both should stop with an argument error that says what is wrong and what to give instead. Omitted levels, integer levels and well-formed paths must behave as today.

The command line reader asks for `maxAdminFolderLevel` with "6" as the default, runs the result through `Int32.TryParse`, and uses 6 again when parsing fails. Those are two different situations with one outcome. Leaving the parameter out is a legitimate request for the default. Giving "abc", or "1O" with a letter in it, is a mistake, and the present code hides it. The comment above the return even records that "abc" gives 6, so the behaviour is known, but it is not helpful to whoever made the typo.

This matters because the level is the main setting of the tool: it limits how deep admin folders go. Someone who means 3 and mistypes it gets a run at 6, with nothing from this method to say so. Stopping is better than guessing here, since the person is right there on the command line and can correct the value at once.

The second weakness is in how the host is derived when `ResourceEntryPointIds` is null. The condition reads `toolConfiguration.Uri.Length` straight away, so a null URI ends in a `NullReferenceException`. Any URI that is not a rooted drive path goes to `Split` and takes element 0. An empty string, or one made only of backslashes, leaves an empty array after `RemoveEmptyEntries`, and the index throws `IndexOutOfRangeException`. Neither exception tells the reader that the URI is the problem.

There is a quieter variant too. "C:" has length 2, so it fails the `Length > 2` test, falls to the split, and yields "C:" as the host. "C:data" and "C:/data" fail the test for a backslash at index 2 and come out whole as host names. A path such as "C:\a:b" has a second colon, so it also goes to the split and yields "C:". A colon cannot be part of a host name in a network path, so none of these results can be right, and whatever uses the host afterwards would probably fail much further from the cause.

I want both problems to raise `ArgumentException` with a message that quotes the offending value and shows a usable form. The alternative that suggests itself is to report through the validation results. For the level that comes too late: the configuration holds an integer, so by the time it is validated the original text is gone and 6 looks like a deliberate choice. For the URI, validation probably catches some of these cases already, but the host derivation makes its own assumptions about the string, and it should state them itself when they do not hold.

The checks go into two small private helpers, `ParseMaxAdminFolderLevel` and `ResolveUriHost`. The drive path condition moves into the second one with the same terms, so a path like "C:\data" still maps to `this.environment.HostName`, and "\\nas\share" still gives "nas". The call stays conditional on `ResourceEntryPointIds` being null, so a configuration with entry point IDs never has its URI examined and keeps a null host, as it does now.

With "abc" as the level, the present lines return a configuration with `MaxAdminFolderLevel` 6; the new lines throw and the message contains "abc" along with the hint that leaving the parameter out gives 6. With "3" both give 3. With the URI "C:" and no entry point IDs, the present lines set the host to "C:" and carry on; the new lines throw and say that no host name can be derived from "C:". A URI of only backslashes gets that same message in place of the index error.

Some edges I leave alone on purpose. Zero and negative levels still parse and pass through, because whether they mean anything is a separate question from whether the text is a number. A value too large for an `Int32` fails `TryParse` and is therefore refused like "abc". A blank URI counts as missing, which also covers one made only of spaces. A name without leading backslashes, such as "nas\share", still gives "nas", and a path written as "//nas/share" is still taken whole, since I only refuse what contains a colon or has no segment at all.

For callers, the difference is an exception where there used to be a silent default, a doubtful host or a less specific exception. The tool controller plugin creates the handler with no arguments, and that keeps working because the helpers need no new state. How the command line path presents an `ArgumentException` still has to be checked; I expect it surfaces the message in some form. The documentation comments should name the exception, and the comment that promises the fallback for "abc" has to change with it.

A test should pin that an omitted level gives 6, that "3" gives 3 and "-1" gives -1, and that "abc" and an empty value throw with the value in the message. For the URI it should cover null, an empty string, only backslashes, "C:" and "C:data" as failures, then "C:\data" and "\\nas\share" as successes, and finally a null URI together with entry point IDs, which must not throw from the host derivation.

@@ -3,6 +3,8 @@
  * scan, into a checked configuration and task pipeline input. The configuration is read from the
  * command line or supplied by the caller. It is then validated parameter by parameter. Finally it
  * is turned into pipeline input variables: the entry points to scan and the folder level limit.
+ * A folder level that is not an integer, or a URI that yields no host name, stops with an error
+ * that says what to correct.
  * Unlike the account-based handlers, this one keeps no state between calls.
  */
 using System;
@@ -27,15 +29,17 @@
     {
         public override string ToolId => "welvanix.clean.lars";
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">The given folder level is not an integer.</exception>
         public override object GetToolConfigurationFromCommandLineParameters (ToolDefinitionData toolDefinition)
         {
-            // The level defaults to 6 and also falls back to 6 when the value is not an integer,
-            // so "abc" gives 6 and "3" gives 3. Negative or zero values still parse and pass
-            // through.
+            // The level defaults to 6 when the parameter is left out. "3" gives 3, while "abc" is
+            // refused rather than replaced by the default. Negative or zero values still parse
+            // and pass through.
             return new LarsToolConfigurationData
                    {
                        Uri = this.commandLine.GetParameterValue ("uri", null),
-                       MaxAdminFolderLevel = Int32.TryParse (this.commandLine.GetParameterValue ("maxAdminFolderLevel", "6"), out var maxAdminFolderLevelInt) ? maxAdminFolderLevelInt : 6
+                       MaxAdminFolderLevel = ParseMaxAdminFolderLevel (this.commandLine.GetParameterValue ("maxAdminFolderLevel", "6"))
                    };
         }
 
@@ -69,6 +73,8 @@
                    };
         }
 
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">No entry point IDs are configured and the URI yields no host name.</exception>
         protected override Dictionary<string, object> GetToolInputVariables (ToolDefinitionData toolDefinition,
                                                                              int userId,
                                                                              Dictionary<string, object> inputVariables,
@@ -77,23 +83,8 @@
             // Base variables are collected before the tool-specific ones below are added.
             var inputVars = base.GetToolInputVariables (toolDefinition, userId, inputVariables, toolConfiguration);
 
-            string host = null;
-
             // The host is only derived from the URI when no entry point IDs were configured.
-            if ( toolConfiguration.ResourceEntryPointIds == null )
-            {
-                // Matches "C:\path"-style local paths, which map to this machine's host name.
-                // Anything else takes the first non-empty backslash-separated segment, so
-                // "\\nas\share" gives "nas".
-                if ( toolConfiguration.Uri.Length > 2
-                     && toolConfiguration.Uri [1] == ':'
-                     && Char.IsLetter (toolConfiguration.Uri [0])
-                     && toolConfiguration.Uri [2] == '\\'
-                     && toolConfiguration.Uri.IndexOf (':', 3) < 0 )
-                    host = this.environment.HostName;
-                else
-                    host = toolConfiguration.Uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries) [0];
-            }
+            var host = toolConfiguration.ResourceEntryPointIds == null ? ResolveUriHost (toolConfiguration.Uri) : null;
 
             var entryPoints = toolConfiguration.ResourceEntryPointIds?
                                                .Select (id => new RelativeSystemEntryPointData { RelativeUri = String.Empty, SystemEntryPointId = id })
@@ -111,5 +102,38 @@
 
             return inputVars;
         }
+
+        private static int ParseMaxAdminFolderLevel (string value)
+        {
+            if ( Int32.TryParse (value, out var maxAdminFolderLevel) )
+                return maxAdminFolderLevel;
+
+            throw new ArgumentException ($"The value \"{value}\" of the parameter \"maxAdminFolderLevel\" is not a valid integer. "
+                                         + "Give a whole number, or leave the parameter out to use the default of 6.");
+        }
+
+        private string ResolveUriHost (string uri)
+        {
+            if ( String.IsNullOrWhiteSpace (uri) )
+                throw new ArgumentException ("Neither resource entry points nor a URI are configured. Give one of them to define where to scan.");
+
+            // Matches "C:\path"-style local paths, which map to this machine's host name.
+            if ( uri.Length > 2
+                 && uri [1] == ':'
+                 && Char.IsLetter (uri [0])
+                 && uri [2] == '\\'
+                 && uri.IndexOf (':', 3) < 0 )
+                return this.environment.HostName;
+
+            // Anything else takes the first non-empty backslash-separated segment, so
+            // "\\nas\share" gives "nas". A colon there means a malformed drive path like "C:".
+            var host = uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault ();
+
+            if ( host == null || host.IndexOf (':') >= 0 )
+                throw new ArgumentException ($"No host name can be derived from the URI \"{uri}\". "
+                                             + "Give a local path such as \"C:\\folder\" or a network path such as \"\\\\server\\share\".");
+
+            return host;
+        }
     }
 }
